On Mono, a combo box cell's list can be opened with Alt+Down, but F4 and Alt+Up get no treatment as list keys, though people used to Windows expect both. F4 should open a closed list and close an open one, and Alt+Up should close an open list without moving the choice. A key used this way should count as handled. Alt+F4, combo boxes without a drop-down list, and keys that a handler has already taken must behave as they do now.

The code that runs after a combo box's KeyDown handlers does one thing today: if `e.Handled` is false, it sets `comboKeyUnhandled` and calls `comboKeyDown`, so Mono's own key handling decides what the key means. Alt+Down is the only key that the comment names for opening the list. F4 and Alt+Up go the same way as every other key. Mono's handler probably has no case for F4, and probably reads Alt+Up as plain Up, which moves the choice instead of closing the list.

This is the right point to act. The handlers have run and declined the key, which is when .NET Framework's combo box acts, as the comment says. A separate KeyDown handler for F4 would bring back the ordering trouble that the comment describes, where the combo box acts before the program has had its say. So the list keys are tried after the `e.Handled` check and before `comboKeyDown`, and the flag is not set for a key that never reaches Mono's handler.

Take F4 with the list closed. Under the present lines `e.Handled` is false, the key goes to `comboKeyDown`, and nothing here touches the list. Under the new lines `open` is false, the key matches, `DroppedDown` becomes true and `e.Handled` becomes true. A second F4 finds `open` true and sets `DroppedDown` to false. Alt+Up with the list open arrives as `Keys.Alt | Keys.Up` and also sets it to false, so Mono never gets the chance to step the choice.

I compare the whole `KeyData` and not `KeyCode`, because Alt+F4 has the same key code as F4 and belongs to the window. It matches neither test and goes on to `comboKeyDown` as before. Alt+Up with the list closed also goes on as today: Windows may open the list there, but widening that key is not needed for closing a list. I leave Alt+Down to Mono too. It already opens the list, and toggling it here could close a list that a program handler had just opened without marking the key handled.

A combo box in the `Simple` style shows its list all the time and has nothing to drop, so it is excluded before `DroppedDown` is read. An empty drop-down list may refuse to open; F4 is then still marked handled, which seems harmless. The method takes any `ComboBox`, so the keys are not limited to cells in the grid, which suits me, since they are ordinary combo box keys. Whether the grid lets F4 through to its editing control in every state still has to be checked.

The program and the test fixture both go through `MonoDataGridView.Apply()`, so tests can exercise this directly. They should pin that F4 opens and then closes, that Alt+Up closes an open list with `SelectedIndex` unchanged, that Alt+F4 leaves `DroppedDown` alone, and that F4 does nothing once a KeyDown handler has set `Handled`. The comment at the top lists the keys, so it has to name the new ones and say why they are answered here.

@@ -4,13 +4,15 @@
 
 namespace cynevo.renvivex
 {
-    // A combo box cell's keys (the group payment's type: Alt+Down opens its list, Down moves in the open list, Up and Down
-    // with the list closed move between rows). .NET Framework's grid focuses the editing control, of any kind, as the edit
+    // A combo box cell's keys (the group payment's type: Alt+Down opens its list, F4 opens or closes it, Alt+Up closes it,
+    // Down moves in the open list, Up and Down with the list closed move between rows).
+    // .NET Framework's grid focuses the editing control, of any kind, as the edit
     // begins, so the combo box raises Enter, where the grid keeps it for these keys. In Mono only the text box editing
     // control focuses itself (in PrepareEditingControlForEdit, the combo box's does nothing) and the grid passes the keys on
     // to the combo box unfocused, whose Enter never came: Down read no combo box and ended the program. And .NET Framework's
     // combo box acts on a key once its KeyDown handlers leave it unhandled; Mono's acts in a KeyDown handler of its own, the
-    // first, so Up and Down that moved the row also chose the cell's next item.
+    // first, so Up and Down that moved the row also chose the cell's next item. F4 and Alt+Up are the Windows combo box's own
+    // keys for its list; they are answered here, at the same point, and not left to Mono's handler.
     public static partial class MonoDataGridView
     {
         private static Action<ComboBox, object, KeyEventArgs> comboKeyDown;
@@ -36,10 +38,28 @@
             return run;
         }
 
+        // True when the key opened or closed the list. The whole KeyData is compared, so Alt+F4 is left to the window.
+        private static bool ComboListKey(ComboBox combo, KeyEventArgs e)
+        {
+            // A simple combo box always shows its list.
+            if (combo.DropDownStyle == ComboBoxStyle.Simple)
+                return false;
+            bool open = combo.DroppedDown;
+            if (e.KeyData != Keys.F4 && !(open && e.KeyData == (Keys.Alt | Keys.Up)))
+                return false;
+            combo.DroppedDown = !open;
+            return true;
+        }
+
         private static void ComboKeyAfterHandlers(ComboBox __instance, KeyEventArgs e)
         {
             if (e.Handled)
                 return;
+            if (ComboListKey(__instance, e))
+            {
+                e.Handled = true;
+                return;
+            }
             comboKeyUnhandled = true;
             comboKeyDown(__instance, __instance, e);
         }
